The localized strings service has no notion of language. Every key reads one entry from the localizedStrings section, so a deployment that serves users in more than one language can show only one wording to all of them.

Let that section hold optional per-culture entries, written as the usual entry name plus a dot and a culture name, such as favorite.es or welcomeGeofence.fr-CA. The entry closest to the current UI culture should win, then its parent cultures, then the plain entry, then the built-in text. Configurations without such entries must give the same strings as today.

GetModuleString opens the localizedStrings section and runs a switch in which each known key returns exactly one entry. Nothing in that path looks at a culture, so the same text comes back whatever language the current thread is set to. For a class whose purpose is localized strings, that is the main gap: an operator can replace the wording, but only with a single wording for everyone.

The smallest extension that fits is a naming convention inside the section already being read. An entry called favorite.es sits beside favorite and needs no new section and no new method for callers to learn. The service is registered against IStringLocalizerService, so I want this to work through the existing lookups without touching that interface. The registration passes a singleton scope, so one instance probably serves many threads. The culture therefore has to be read on each lookup and never stored in a field.

I take CurrentUICulture rather than CurrentCulture. In .NET the former selects the language of resources, while the latter governs formatting and casing. A thread can legitimately format in one culture and display text in another, and here the question is which text to display. From the UI culture I walk up through Parent, so es-MX tries es-MX and then es. The walk stops at the invariant culture, whose name has zero length. That stop matters, because the invariant culture is its own parent and a loop without the check would never end.

Doing this inside the present switch would mean repeating the walk in seven cases. Six of them read an entry whose name is the key itself, and only WelcomeGeofenceNotificationDescription differs, since it reads welcomeGeofence. So I split the switch from the read: GetEntryName answers which entry belongs to a key, and GetModuleString does the culture walk once for whatever name comes back. The suffix then attaches to the entry name, which makes the French welcome text welcomeGeofence.fr, consistent with what an operator already sees in the section. GetEntryName is protected and virtual, in keeping with the other lookup methods.

Take the key favorite with a UI culture of es-MX, and a section holding favorite as "Favorite" and favorite.es as "Favorito". At present the result is "Favorite", because only the plain entry is read. With the new lines favorite.es-MX yields null, favorite.es yields "Favorito", and that is returned. If the thread's UI culture is de-DE instead, neither favorite.de-DE nor favorite.de exists, so the loop finishes and the plain "Favorite" comes back, as it does now.

Null keeps its present meaning. Only a null moves the search on, so an empty favorite.es returns an empty string and does not fall through to favorite. That matches how an empty plain entry already suppresses the built-in text, and I extend the comment in GetString to say so. An unrecognised key gets null from GetEntryName and so null from GetModuleString, the same answer the default branch gives today. The section is still fetched before the key is examined, so that order is unchanged too.

One assumption needs checking: that the section's indexer returns null for an absent entry and does not throw. The existing null test in GetString only makes sense if it does, so this is probably so, but the walk now asks for absent entries routinely. Another consequence is that the currency keys accept suffixes as well. A language is a poor guide to a currency, but nothing changes there unless someone adds such an entry, and a special exclusion would be more surprising than uniform behaviour.

Tests should pin down the order of precedence: specific culture over parent, parent over plain entry, plain entry over built-in text. They should also cover the welcome key with a suffixed welcomeGeofence entry, an empty culture entry staying empty, the invariant UI culture reading only the plain entry, and a section with no suffixed entries giving the same strings under several UI cultures.

@@ -1,9 +1,10 @@
 /*
  * Resolves a small fixed set of UI string keys. The indexer calls GetString, which asks
  * GetModuleString for a value from the localizedStrings configuration section and, when that
- * yields null, falls back to built-in English text. The casing helpers are layered on the indexer,
- * and every lookup method is virtual, so a subclass can replace the configuration source or the
- * defaults.
+ * yields null, falls back to built-in English text. An entry in that section may have per-culture
+ * variants, and the one closest to the current UI culture is preferred over the plain entry. The
+ * casing helpers are layered on the indexer, and every lookup method is virtual, so a subclass can
+ * replace the configuration source or the defaults.
  */
 using System.Threading;
 
@@ -18,6 +19,9 @@
         public const string DefaultCurrencyCode = "defaultCurrencyCode";
         public const string ConvenienceFeeLabel = "convenienceFeeLabel";
         public const string WelcomeGeofenceNotificationDescription = "welcomeGeofenceNotificationDescription";
+
+        // Joins an entry name and a culture name in configuration, as in "favorite.es".
+        private const string CultureSeparator = ".";
 
         public string this[string key] => GetString(key);
 
@@ -40,7 +44,8 @@
             var strResult = GetModuleString(key);
 
             // Only null triggers the defaults, so a key present in configuration with an empty
-            // value returns empty rather than the built-in text. An unrecognised key ends at
+            // value, in its plain or its per-culture entry, returns empty rather than the
+            // built-in text. An unrecognised key ends at
             // string.Empty, never null.
             if (strResult == null)
             {
@@ -64,24 +69,45 @@
         protected virtual string GetModuleString(string key)
         {
             var loc = CyleRaAppConfig.GetSection("localizedStrings");
+            var entry = GetEntryName(key);
+            if (entry == null)
+            {
+                return null;
+            }
+
+            // Walks from the most specific culture to its parents, e.g. es-MX, then es. The
+            // invariant culture has an empty name and is its own parent, so the walk ends there.
+            for (var culture = Thread.CurrentThread.CurrentUICulture; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                var cultureResult = loc[entry + CultureSeparator + culture.Name];
+                if (cultureResult != null)
+                {
+                    return cultureResult;
+                }
+            }
+
+            return loc[entry];
+        }
+
+        /// <summary>
+        /// Name of the configuration entry that holds the key, without any culture suffix, or null
+        /// for an unrecognised key.
+        /// </summary>
+        protected virtual string GetEntryName(string key)
+        {
             switch (key)
             {
                 case StringLocalizerService.ConvenienceFeeLabel:
-                    return loc[StringLocalizerService.ConvenienceFeeLabel];
                 case StringLocalizerService.DefaultCurrencyCode:
-                    return loc[StringLocalizerService.DefaultCurrencyCode];
                 case StringLocalizerService.DefaultCurrencySymbol:
-                    return loc[StringLocalizerService.DefaultCurrencySymbol];
                 case StringLocalizerService.Favorite:
-                    return loc[StringLocalizerService.Favorite];
                 case StringLocalizerService.Favorites:
-                    return loc[StringLocalizerService.Favorites];
                 case StringLocalizerService.ConvenienceFee:
-                    return loc[StringLocalizerService.ConvenienceFee];
+                    return key;
                 case StringLocalizerService.WelcomeGeofenceNotificationDescription:
                     // This key reads the configuration entry welcomeGeofence, not the name held in
                     // the constant.
-                    return loc["welcomeGeofence"];
+                    return "welcomeGeofence";
                 default:
                     return null;
             }
